A password template can hold rules that no password could ever meet, and nothing in the model says so. The minimum length may exceed the maximum, the minimum digit, letter and symbol counts may need more characters than the maximum allows, or custom characters may be required while none are defined. Code handling a template should be able to ask it which of these contradictions it contains, with several reported at once, so a user can be told what to fix before relying on it. Existing properties, accepted values and the JSON form must stay unchanged.

The template is a plain set of independent values. `MaxPasswordLength` is an ordinary int with no tie to any other rule, and the minimum counts next to it are nullable ints that accept anything. The comment above the copy method says that every length and character rule is carried over, so a contradictory template is copied as faithfully as a sound one. The trouble probably appears only later, when somebody tries to produce or check a password against rules that cannot be met together.

The need is for an answer, not for enforcement. Throwing from the setters would be the obvious alternative, but these are auto-properties filled one at a time, so a valid template could look contradictory halfway through: a minimum length of 12 set while the maximum is still 0, for instance. It would also refuse templates that are already stored. A question asked of the finished object avoids both problems and leaves everything that can be assigned today assignable.

A plain true or false would be too thin, because the user has to know which rule to change. The contradictions are also independent of one another, so a template may have more than one. A flags enum, `AssetPasswordTemplateConflicts`, fits that: `None` when nothing clashes, and one value each for the length range, the character counts and the missing custom characters. I keep display text out of it, since wording belongs with whoever presents the result.

I make `GetConflicts` a method and not a property. The model uses Json.NET attributes, and a public property on it would be written to the JSON by default. `JsonIgnore` would prevent that, but the model generator probably looks at properties too, and a method keeps clear of both concerns. Callers elsewhere build `AssetPasswordTemplateSummary` objects from an ID alone; nothing about the summary changes, so they are unaffected.

The character counts need some care. Digits, lowercase letters, uppercase letters and symbols do not overlap, so their minimums add up. Custom characters are different: a custom set may contain a digit, and one character might then satisfy both rules. Adding the custom count to the others could therefore flag a template that can be met. I take the larger of the four-way sum and the custom count, which misses some tight cases but raises no false alarm of that sort. The sum is done in long, so very large counts cannot wrap round to a small number.

Take a minimum length of 6, a maximum of 8, and three each of digits, lowercase and uppercase letters, with the symbol count null. Today those values simply sit there. With the new method the required count is 9, which is above 8, so the result is `CharacterCounts` alone, as 6 is not above 8. If the minimum length is 12 instead, `LengthRange` is reported as well. With a maximum of 9 and the minimum back at 6, the result is `None`, because exactly filling the maximum is allowed.

Null and zero stay distinct as stored values, yet neither demands a character, so the check treats them alike, and the comment on those properties should say so. A custom count of 2 with an empty or null `CustomChars` gives `MissingCustomChars`; a count of 0 or null does not. A maximum of 0 is read literally, so any positive minimum conflicts with it. Whether some part of the program uses 0 to mean unlimited still has to be checked before a caller blocks saving on this result.

I leave `ExcludedChars` out, since judging it would mean knowing exactly which alphabet each category draws from. `None` therefore means that none of these three contradictions is present, not that a password is guaranteed to exist, and the comment has to be honest about that. Tests should pin the boundary at 8 against 9, two conflicts combined, null against zero counts, a custom count overlapping the digits, and JSON output that stays the same.

@@ -4,7 +4,8 @@
  * and templates shrink to their ID, audit fields are dropped, and an object's own ID is copied
  * only when ignoreImmutableProperties is false. AssetUserAccount delegates to the clone methods of
  * its account and its user. The explicit interface methods return the typed copies as object, so
- * code that knows only ICloneableForSerialization can clone any of these.
+ * code that knows only ICloneableForSerialization can clone any of these. A password template can
+ * also report which of its own length and character rules contradict each other.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -132,6 +133,23 @@
         public AssetUserSummary User { get; set; }
     }
 
+    // Each value names one way in which the rules of a password template contradict each other.
+    // Several can apply at once.
+    [Flags]
+    public enum AssetPasswordTemplateConflicts
+    {
+        None = 0,
+
+        // The minimum length is above the maximum length.
+        LengthRange = 1,
+
+        // The minimum character counts need more characters than the maximum length allows.
+        CharacterCounts = 2,
+
+        // Custom characters are required, but none are defined.
+        MissingCustomChars = 4
+    }
+
     [Serializable]
     [AngularModelGenerator(Includes = new[] { AngularGenerationHelper.Client })]
     public class AssetPasswordTemplate : ICloneableForSerialization
@@ -158,7 +176,7 @@
         public int MaxPasswordLength { get; set; }
 
         // The minimum-count limits are nullable, so a template and its copy keep null distinct
-        // from zero.
+        // from zero. GetConflicts reads both as "nothing required".
         public int? MinCustomCharCount { get; set; }
 
         public int? MinDigitCharCount { get; set; }
@@ -177,6 +195,35 @@
 
         [DefaultValue("")]
         public string Name { get; set; }
+
+        // A method rather than a property, so the result stays out of the JSON. ExcludedChars is not
+        // considered, so None does not guarantee that a matching password exists.
+        public AssetPasswordTemplateConflicts GetConflicts()
+        {
+            var conflicts = AssetPasswordTemplateConflicts.None;
+            if (MinPasswordLength > MaxPasswordLength)
+            {
+                conflicts |= AssetPasswordTemplateConflicts.LengthRange;
+            }
+            if (GetRequiredCharCount() > MaxPasswordLength)
+            {
+                conflicts |= AssetPasswordTemplateConflicts.CharacterCounts;
+            }
+            if (MinCustomCharCount > 0 && String.IsNullOrEmpty(CustomChars))
+            {
+                conflicts |= AssetPasswordTemplateConflicts.MissingCustomChars;
+            }
+            return conflicts;
+        }
+
+        // A custom character may also be a digit, letter or symbol, so the custom count is compared
+        // with the sum of the other counts instead of being added to it.
+        private long GetRequiredCharCount()
+        {
+            long categoryCount = (long)(MinDigitCharCount ?? 0) + (MinLowercaseLetterCount ?? 0)
+                + (MinSymbolCharCount ?? 0) + (MinUppercaseLetterCount ?? 0);
+            return Math.Max(categoryCount, MinCustomCharCount ?? 0);
+        }
 
         // Copies every length and character rule plus Name. Audit fields are dropped, and ID is
         // copied only when ignoreImmutableProperties is false.
